Several of the rig and widget tests cannot tell a working component from one that does nothing. The button test never checks the panel is showing before "hide" is clicked. The language test never checks the language before the choice. The per-axis bind test only looks at the scene as loaded. The counter-clockwise IK bend is only seen at rest. The menu-frame test treats any `eulerAngles.z` away from 0 as turned, which passes for 359.99, and halves the frame size with integer division. Each of these checks should fail when the behaviour is missing.

The file exercises components by loading a model, changing something, running frames and checking the outcome. Most tests follow that shape well. A few, though, only compare against a state that may already have held when the scene loaded, or use a check whose arithmetic lets a wrong state through. Such a test goes green whether or not the component ran. I want each of them to check the component's own work.

Start with the button test. It loads the UI model, clicks `btnHide` and asserts that `panel.activeSelf` is false. Nothing checks the panel's state before that click. If the scene ever loads with the panel inactive, the first assertion still passes, even with the hide button's target wired to something else. The repeated hide click and the later show click catch some of this, but not the hide half. One assertion that the panel is active right after `StartWithModel` makes the hide click mean something. The rest of the test already implies the panel starts shown, so this adds no new assumption.

The language test has the same weakness in a quieter form. It checks that the popup lists English and Chinese and shows English, then sets `list.value = "Chinese"` and checks `Localization.language`. It never checks `Localization.language` before the change. It also never checks that a second choice goes through, so a component that only switches the language once, on the first change, would pass. I am adding a check that the language is "English" before the choice. I am also setting the popup back to "English" and checking the language follows. The test already relies on the setter firing synchronously, so the extra step needs no frames.

The menu-frame test has two real faults. The first is `Assert.NotEqual(0, ft.eulerAngles.z, 1)`. That overload rounds both numbers to one decimal place and compares them. Euler angles wrap, so a frame turned by a hair clockwise reports something like 359.99. That rounds to 360.0, which is not 0.0, so the assertion passes although the frame has effectively not turned. A twist that did nothing but leave a tiny float residue below 360 would satisfy it. The fix is to measure the turn itself: `Quaternion.Angle(Quaternion.identity, ft.rotation)` gives 0 to 180 degrees regardless of wrap, and requiring at least 1 degree says "the twist turned it". Under the present line, a rotation of Z(-0.01) gives `eulerAngles.z` of 359.99 and passes. Under the new line, it gives an angle of 0.01, outside 1 to 180, and fails. A 30-degree twist gives 30 under both.

The second fault in that test is the `at` helper. It takes `int` offsets and is fed `frame.width / 2` and `frame.height / 2`. `UIWidget.width` and `height` are integers in NGUI, so the halving truncates. For an even width it does not matter. For a width of 301 the expected edge becomes 150 where the widget's real edge is at 150.5. A correct placement would then be reported as off by half a unit times the frame's scale. The comparison would pass or fail depending on `Near`'s tolerance rather than on the component. The expected positions should come from the real half-extents. I compute `frame.width / 2f` and `frame.height / 2f` once, and make the helper take floats.

Those halves are taken once, after the tap, twist and two frames. The margin part of the test runs one more frame, but margins only move buttons, not the frame. Reusing the same halves there is consistent with what the old lines assumed by re-reading `frame.width` each time.

The margin part of that test also leaves a gap. It sets left, right and top margins on `BtnMove` and `BtnZRotate`, runs a frame, and checks only those two buttons. A component that applied one button's margins to every button, or moved all buttons whenever any margin changed, would pass. After the margin frame, I am rechecking `BtnScale`, `BtnXYRotate` and `BtnMidMenu` at their unmargined places. That pins down "each margin moves its own button" from both sides.

The per-axis bind test checks `follow2` only as loaded: its position has `other`'s x and its own y and z, and its scale is (3, lead's y, 3). Then it turns `lead` and checks `follow2` does not turn. If the bind were not running at all and the scene had been saved with `follow2` in that pose, the first two checks would still hold. The fix is to move the targets and see `follow2` follow. I am adding this at the end of the test, after the orbit checks, so the orbits' 0.5 offsets are computed before `lead` changes scale. I move `other` by (0.3, 0.2, 0.1). Afterwards `follow2` must take the new x and keep the y and z it had. The existing `y` local already holds that y; I record z just before the frame.

For scale in that test, I change only `lead`'s y scale, to 2. The comment says scale is made uniform from z and then y is taken from the fallback target. It is not settled whether that z comes from `follow2` itself or from a target. Leaving `lead`'s x and z alone keeps the expected (3, lead.lossyScale.y, 3) right under either reading, while the y part now has to track a value that really changed.

The IK test checks the counter-clockwise bend only at load: shoulder at 90 and hand on target; the forearm at 0 is only in the comment. A solver that ignored `BendCCW` and bent clockwise like the first arm would not be caught, because nothing moves the target within reach before the out-of-reach part. After that part, the arm is straight, where bend direction does not show. So I am adding a within-reach move before the clamp check. I put `aim2` straight above the shoulder at distance 1.2 and run one frame. Then the hand must reach it, and the shoulder must turn past 90 by the law-of-cosines angle.

To avoid assuming bone lengths I have not seen, I take them from the rest pose. At that pose the shoulder points up and the forearm points along x, so `hand2 - upper2` is (forearm length, upper-arm length). With both lengths 1, which the clamp to 2 suggests, the shoulder angle is acos((1 + 1.44 − 1) / 2.4) = acos(0.6) = 53.13 degrees. The expected shoulder is then 143.13. That mirrors the first arm's 36.87 and shows the elbow on the other side. A clockwise solver would give 36.87 and fail. The move only works while 1.2 lies between the difference and the sum of the lengths; for equal lengths that holds easily.

Could this move disturb the later steps? I think not. The clamp step sets `aim2` absolutely to the shoulder plus (3, 0, 0) and runs two frames, so it does not matter where the arm started. The step where the target stays put sets `upper2`'s rotation itself, so it is unaffected too.

I am not rewriting the other tests. The bind, orbit, render-queue, shadow, effect and camera tests already change something and check the change. Their first checks at load are extra context rather than the only evidence. Nothing here changes what the tests call on the components or the scenes they load. All new calls are ones the file already makes in the same way, plus `Quaternion.Angle` from UnityEngine, which the file already imports. No check is dropped; the `NotEqual` on Euler z is replaced by one that measures the turn itself.

@@ -167,6 +167,8 @@
 	[Fact]
 	public void UIButtonActivateSetsTargetActiveToStateOnClick() {
 		StartWithModel("CombineTryon", "comp2-ui.unity3d");
+		// The panel starts shown, so a hidden panel is the button's doing.
+		Assert.True(TestHost.Find("panel").activeSelf);
 		TestHost.Run("click btnHide");
 		Assert.False(TestHost.Find("panel").activeSelf);
 		TestHost.Run("click btnHide");
@@ -183,8 +185,12 @@
 		// The languages the player's Localization resource names.
 		Assert.Equal(new[] { "English", "Chinese" }, list.items);
 		Assert.Equal("English", list.value);
+		Assert.Equal("English", Localization.language);
 		list.value = "Chinese";
 		Assert.Equal("Chinese", Localization.language);
+		// And back again: every choice sets the language, not only the first.
+		list.value = "English";
+		Assert.Equal("English", Localization.language);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -212,16 +218,19 @@
 		TestHost.Run("tap 360 640", "twist 360 640 30", "frames 2");
 		UIWidget frame = C<UIWidget>("MenuFrame");
 		Transform ft = frame.transform;
-		Assert.NotEqual(0, ft.eulerAngles.z, 1);
-		System.Action<string, int, int> at = (button, x, y) => {
+		// The twist really turned it: an eulerAngles.z just under 360 is as unturned as 0.
+		Assert.InRange(Quaternion.Angle(Quaternion.identity, ft.rotation), 1f, 180f);
+		// Half sizes as the widget has them, odd sizes included.
+		float w = frame.width / 2f, h = frame.height / 2f;
+		System.Action<string, float, float> at = (button, x, y) => {
 			Near(ft.position + ft.rotation * Vector3.Scale(new Vector3(x, y, 0), ft.lossyScale), T(button).position);
 			Near(ft.rotation, T(button).rotation, Turn);
 		};
-		at("BtnMove", -frame.width / 2, frame.height / 2);
-		at("BtnScale", frame.width / 2, -frame.height / 2);
-		at("BtnZRotate", frame.width / 2, frame.height / 2);
-		at("BtnXYRotate", -frame.width / 2, -frame.height / 2);
-		at("BtnMidMenu", 0, -frame.height / 2);
+		at("BtnMove", -w, h);
+		at("BtnScale", w, -h);
+		at("BtnZRotate", w, h);
+		at("BtnXYRotate", -w, -h);
+		at("BtnMidMenu", 0, -h);
 		// Each margin moves its button in from its own side.
 		foreach (string button in new[] { "BtnMove", "BtnZRotate" }) {
 			GravityInNGUIWidget g = C<GravityInNGUIWidget>(button);
@@ -229,8 +238,12 @@
 			g.marginTop = 20;
 		}
 		TestHost.Frames(1);
-		at("BtnMove", -frame.width / 2 + 10, frame.height / 2 - 20);
-		at("BtnZRotate", frame.width / 2 - 10, frame.height / 2 - 20);
+		at("BtnMove", -w + 10, h - 20);
+		at("BtnZRotate", w - 10, h - 20);
+		// Buttons whose margins stayed keep to their places.
+		at("BtnScale", w, -h);
+		at("BtnXYRotate", -w, -h);
+		at("BtnMidMenu", 0, -h);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -255,6 +268,14 @@
 		// YZ orbits about x by the x turn, the same way as the target, keeping its own x.
 		Vector3 o4 = lead.position + Quaternion.Euler(20, 0, 0) * new Vector3(0, 0.5f, 0);
 		Near(new Vector3(T("orbit4").position.x, o4.y, o4.z), T("orbit4").position);
+		// Moved targets are followed the next frame, not only as loaded: x from its own target,
+		// y scale from the fallback target, the rest kept.
+		float z = follow2.position.z;
+		other.position += new Vector3(0.3f, 0.2f, 0.1f);
+		lead.localScale = new Vector3(lead.localScale.x, 2, lead.localScale.z);
+		TestHost.Frames(1);
+		Near(new Vector3(other.position.x, y, z), follow2.position);
+		Near(new Vector3(3, lead.lossyScale.y, 3), follow2.lossyScale);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -265,6 +286,14 @@
 		// BendCCW: the elbow goes above, shoulder at 90 and forearm at 0.
 		Near(Z(90), upper2.rotation, Turn);
 		Near(aim2.position, hand2.position);
+		// Standing so, the hand sits (forearm length, upper arm length) from the shoulder. A target moved
+		// within reach keeps the elbow on that side: the shoulder turns past the line to the target.
+		Vector3 reach = hand2.position - upper2.position;
+		float up = reach.y, fore = reach.x, d = 1.2f;
+		aim2.position = upper2.position + new Vector3(0, d, 0);
+		TestHost.Frames(1);
+		Near(aim2.position, hand2.position);
+		Near(Z(90 + Mathf.Acos((up * up + d * d - fore * fore) / (2 * up * d)) * Mathf.Rad2Deg), upper2.rotation, Turn);
 		// Out of reach with ClampTargetPosition: the target is pulled in to 2, the arm straight toward it (solved again the frame after, the target having moved).
 		aim2.position = upper2.position + new Vector3(3, 0, 0);
 		TestHost.Frames(2);
